The driver detail window reports how many laps were outliers, but not which ones. A summary row that reads 2 leaves the user to scan the chart and the lap list and guess which laps crossed the limit. Please make the outliers identifiable: the summary row should give their lap numbers next to the count, numbered as in the lap list and kept short when there are many, and the chart should mark every one of them. When there is no estimated lap time to judge against, the row should show just the count, as today, with nothing marked.

The loop that fills YValues and histValues already decides, lap by lap, whether a time is an outlier: it compares ms with 1.5 times aveVal and increments Outliers. At that moment the lap's index is known, and then it is thrown away. Only the total survives, and the summary row prints it as a bare number. The cause is simply that the decision is made in the right place but only half of its result is kept.

The number alone is a weak piece of analysis. A user who sees 2 wants to know whether those were two laps together after a crash or two separate incidents. The lap list does not answer that directly: the brush in its item initializer picks out laps shorter than Debounce, which is the opposite end of the scale. The user would have to work out 1.5 times the estimate by hand and compare every row with it.

So I keep the indices as well, in a list called OutlierLaps, filled by the same if that increments Outliers. I prefer this to recomputing the set later for the chart and again for the summary row. One comparison feeds the count, the lap numbers and the markers, so they cannot drift apart if somebody adjusts the factor. Outliers itself stays as a separate counter, because there is one case where the count and the list must differ.

That case is aveVal being 0. The threshold is then 0 too, and the existing comment says that every lap with a nonzero time counts as an outlier. I leave that count alone, since changing it would alter a figure the window shows today. Listing and ringing every lap would only be noise, though, because nothing has been compared with a real estimate. The index is therefore recorded only when aveVal has more than zero ticks, and an empty list means a plain count and no markers.

Take an estimate of 20 s, so the limit is 30 s, and laps of 24, 16, 16, 32, 16, 16, 31, 16 and 17 s. At present the row shows 2 and the chart gives no hint. With the change OutlierLaps holds 3 and 6, the row shows 2 followed by those two lap numbers in brackets, padded however LapNumberFormat dictates, and the chart gains rings at X 3 and 6 with heights 32 and 31. A lap of exactly 30 s is still not an outlier, because the comparison is strict. With aveVal at 0 and laps of 12 and 13 s, the row shows 2 both before and after, and no ring appears.

The numbering has to agree between the two lists, or the feature misleads. The lap list formats the zero-based loop index with AppStrings.LapNumberFormat, so the first lap carries index 0. I move that formatting into a small LapNumber helper and use it in both places. The list's own text does not change, as the helper makes the same ToString call and the AppStrings.Lap suffix is still appended there. The first lap is part of the outlier count according to the field's comment, so it may also be listed and ringed; leaving it out would make the count and the numbers disagree.

A long session could produce dozens of outliers, and the second column of a summary row is probably not wide. I cap the spelled-out numbers at six and close the list with three dots when there are more. The count in front stays complete, and the chart marks all outliers whatever the cap, so nothing is hidden. Exactly six outliers are listed in full without dots; the seventh is what brings them in.

For the chart I add one more LineSeries of ObservablePoint values with Stroke and Fill set to null, so only the point geometry is drawn and no line joins unrelated laps. The geometry is an unfilled ring, which leaves the lap's own point readable inside it. The heights come from YValues, which is already in seconds and was filled in the same pass as the indices, so each ring sits on its lap. The series reuses AppStrings.NumOutliers as its name, which avoids new display text. It is skipped entirely when there is nothing to mark, so it adds no empty named entry. Tooltips on a marked lap will probably mention the extra series as well, which seems helpful.

Nothing changes for the code that opens the window. The practice controls pass only themselves and the race controls also pass their drvPointer, and neither constructor signature moves. All the new members are private.

A test should pin down the summary text for no outliers, for one, for exactly six and for seven, plus the aveVal of 0 case, where the count is nonzero and no numbers follow. It should also check that the marker series has as many points as the count whenever an estimate exists, and that a lap exactly at the limit is neither counted nor marked.

@@ -66,6 +66,15 @@
     /// Laps slower than 1.5 times aveVal; the first lap is included in this count.
     /// </summary>
     private int         Outliers;
+    /// <summary>
+    /// Zero-based indices of the outliers, in lap order. It stays empty when aveVal is 0, because
+    /// there is then no estimate to single laps out against.
+    /// </summary>
+    private readonly List<int> OutlierLaps = [];
+    /// <summary>
+    /// Most lap numbers spelled out in the summary row; the chart marks every outlier.
+    /// </summary>
+    private const int   MaxListedOutliers = 6;
 
     /// <summary>
     /// Receives the manual add and subtract requests from the lap editor.
@@ -178,8 +187,12 @@
             YValues.Add(ms / 1000d);
             histValues.Add(ms / 1000d);
             // When aveVal is 0 the threshold is 0, so every lap with a nonzero time counts as an
-            // outlier.
-            if (ms > aveVal.TimeOfDay.TotalMilliseconds * 1.5) Outliers++;
+            // outlier. Those laps are only counted, not singled out.
+            if (ms > aveVal.TimeOfDay.TotalMilliseconds * 1.5)
+            {
+                Outliers++;
+                if (aveVal.Ticks > 0) OutlierLaps.Add(i);
+            }
         }
 
         if (YValues.Count > 0)
@@ -268,6 +281,27 @@
                 });
             }
 
+            // Outlier markers
+            if (OutlierLaps.Count > 0)
+            {
+                var outlierPoints = new List<LiveChartsCore.Defaults.ObservablePoint>();
+                // Explicit X values put each ring on its own lap; without a stroke no line joins them.
+                foreach (int lap in OutlierLaps)
+                    outlierPoints.Add(new LiveChartsCore.Defaults.ObservablePoint(lap, YValues[lap]));
+
+                Series.Add(new LiveChartsCore.SkiaSharpView.LineSeries<LiveChartsCore.Defaults.ObservablePoint>
+                {
+                    Values = outlierPoints,
+                    Name   = AppStrings.NumOutliers,
+                    Fill   = null,
+                    Stroke = null,
+                    GeometryFill   = null,
+                    GeometryStroke = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(new SkiaSharp.SKColor(230, 60, 60)) { StrokeThickness = 2 },
+                    GeometrySize   = 14,
+                    LineSmoothness = 0
+                });
+            }
+
             LapsChart.Series = Series;
 
             // ── Chart appearance ──────────────────────────────────────────────
@@ -286,10 +320,10 @@
             new() { Column1 = DAT_Global.dict["98"].ToString(), Column2 = DAT_Global.Log.PrintDatetime(Driver.Best) },
             new() { Column1 = DAT_Global.dict["99"].ToString(), Column2 = DAT_Global.Log.PrintDatetime(aveVal) },
             new() { Column1 = DAT_Global.dict["101"].ToString() + AppStrings.AverageLaps + DAT_Global.CurrentSetting.AveLaps + AppStrings.NumLap, Column2 = DAT_Global.Log.PrintDatetime(Driver.AveBest) },
-            new() { Column1 = AppStrings.NumOutliers, Column2 = $"{Outliers}" }
+            new() { Column1 = AppStrings.NumOutliers, Column2 = OutlierSummary() }
         };
         // Summary rows: best lap, estimated average, the AveBest value labelled as the average
-        // over AveLaps laps, and the outlier count.
+        // over AveLaps laps, and the outlier count with the lap numbers behind it.
         Result = times;
         LBX_Data.ItemsSource = Result;
         LBX_Data.Items.Refresh();
@@ -302,7 +336,7 @@
             // for every lap that it colours, and other laps keep a null background.
             var item = new DAT_Global.LbxItem
             {
-                Column1  = i.ToString(AppStrings.LapNumberFormat) + AppStrings.Lap,
+                Column1  = LapNumber(i) + AppStrings.Lap,
                 Column2  = DAT_Global.Log.PrintDatetime(Driver.TLaps[i]),
                 RowBrush = Driver.TLaps[i].TimeOfDay.TotalMilliseconds < DAT_Global.CurrentSetting.Debounce * 1000 ? (Brush)new BrushConverter().ConvertFromString(AppStrings.ColorShortLap) : null
             };
@@ -332,6 +366,22 @@
     private Color SetLineColor(string ColorLane) =>
         System.Drawing.ColorTranslator.FromHtml(ColorLane);
 
+    /// <summary>
+    /// Lap number shared by the lap list and the outlier row; the first lap has index 0.
+    /// </summary>
+    private static string LapNumber(int index) => index.ToString(AppStrings.LapNumberFormat);
+
+    /// <summary>
+    /// Outlier count, followed by the first MaxListedOutliers lap numbers in brackets when known.
+    /// </summary>
+    private string OutlierSummary()
+    {
+        if (OutlierLaps.Count == 0) return $"{Outliers}";
+        string laps = string.Join(", ", OutlierLaps.Take(MaxListedOutliers).Select(LapNumber));
+        if (OutlierLaps.Count > MaxListedOutliers) laps += ", ...";
+        return $"{Outliers} ({laps})";
+    }
+
     private void BTN_Cls_Click(object sender, RoutedEventArgs e) => Close();
     /// <summary>
     /// The window has no title bar, so a left-button press anywhere on the root grid drags it.
